The shared loan terms for creating, refinancing and updating a not-yet-notified loan can describe a loan that cannot exist, and nothing reports it. A missing signing or final payment date silently becomes the minimum date. An unknown interest base such as "180" is accepted. A STIBOR-based loan can arrive without a margin. A loan amount of zero also passes. I want these terms to offer a single check that callers can run after deserializing. It should return every problem at once, in readable messages, and it should not change the JSON contract or how existing payloads deserialize.

All three request types inherit their terms from `LånDataBase`: new loan, refinance and update of a loan not yet notified. The class is a plain property bag. Its own comments point out the weak spots. `Undertecknatdatum` is a non-nullable `DateOnly`, so leaving it out of the JSON gives `DateOnly.MinValue` rather than null. The same holds for `Slutbetalningsdatum`, which has the same type. `Räntebas` is a free string. Its documentation lists only 90, 360 and levMedel, and it describes 90 and 360 as STIBOR plus or minus a margin, yet `Räntemarginal` is optional. Today each service that receives these terms has to rediscover these rules, or it does not apply them at all.

One way out would be to make the dates nullable or to mark properties with `[JsonRequired]`. Both change behaviour that clients and stored payloads probably rely on. A missing date would start failing deserialization, and callers reading `Undertecknatdatum` as a plain `DateOnly` would stop compiling. I would rather leave every property, type and serialization attribute exactly as it is. Instead I will add a method that inspects the values after they are bound. A method is not picked up by System.Text.Json, so the wire format stays the same. Because it lives on the abstract base, all three request types get it without any change of their own.

The method collects messages into a list and returns it. It does not throw on the first problem, so a caller can report everything that is wrong in one response. An empty list means the terms passed. To make the interest-base rule readable and reusable, I will add public constants for "90", "360" and "levMedel". I will also add a remark on `Räntebas` saying that other values are rejected. The comment on `Undertecknatdatum` gets a sentence saying that the minimum value is reported as a missing date. The existing text stays true and I only extend it.

The rules stay limited to what the class itself states. `Lånebelopp` must be above 0. A minimum-value `Undertecknatdatum` or `Slutbetalningsdatum` is reported as missing. When both dates are present, the final payment date must come strictly after the signing date. A given `Utbetalningsdatum` must not come after the final payment date. `Räntebas`, when present, must be one of the three constants. When it is "90" or "360", `Räntemarginal` must be present. `Periodicitet` is in months and must be at least 1. Amortization and the three fees must not be negative. I deliberately leave `RäntesatsKund` alone. A missing value deserializes as 0, but an interest-free loan may well be legitimate, and flagging 0 would reject it. `Räntemarginal` may be negative, because the documentation says plus or minus.

Some edge cases matter. If both dates are missing, the caller gets two "saknas" messages and no ordering message, because the ordering check only runs when both dates are set. The disbursement check is also skipped when the final date is missing, so one absent date never produces a misleading second error. The interest-base comparison is ordinal and case-sensitive, so "LevMedel" is rejected. That matches the spelling in the documentation. A null `Räntebas` is accepted, since the property is nullable and nothing says it is required.

Take a payload with `Lånebelopp` 500000, `Undertecknatdatum` 2024-03-01, no `Slutbetalningsdatum`, `Räntebas` "90", no `Räntemarginal` and `Periodicitet` 3. Today it binds without complaint, with a final date of 0001-01-01. With the new check it yields "Slutbetalningsdatum saknas." and "Räntemarginal krävs när Räntebas är STIBOR.". Change `Räntebas` to "180" and supply a final date of 2034-03-01. Today the payload is still accepted. Now the check returns only "Okänd Räntebas '180'.", and the margin rule does not fire because "180" is not a STIBOR base.

Tests should use one of the concrete subclasses to pin several things down. A fully valid set of terms must give an empty list. Each rule needs its own failing case with the exact message. Both dates missing must give exactly two messages. A final date equal to the signing date must fail. "levMedel" without a margin must pass. A negative `Räntemarginal` must pass. Serializing an instance must produce the same JSON properties as before.

@@ -8,6 +8,13 @@
 /// </summary>
 public abstract class LånDataBase
 {
+    /// <summary>
+    /// Known values for <see cref="Räntebas"/>.
+    /// </summary>
+    public const string RäntebasStibor3M = "90";
+    public const string RäntebasStibor12M = "360";
+    public const string RäntebasLeverantörsmedel = "levMedel";
+
     /// <summary>
     /// Whole currency units as an int, so amounts above int.MaxValue cannot be carried.
     /// </summary>
@@ -24,10 +31,11 @@
     /// <summary>
     /// Interest rate, 90 = 3 Month STIBOR +/- RänteMärginal, 360 = 12months STIBOR +-RänteMärginal, levMedel = Vdrsk Leverantörsmedel 
     /// </summary>
+    /// <remarks>Validera rejects any value other than the Räntebas constants on this class.</remarks>
     public string? Räntebas { get; set; }
     /// <summary>
     /// A non-nullable DateOnly that is left out of the JSON deserializes as DateOnly.MinValue, not
-    /// null.
+    /// null. Validera reports that value as a missing signing date.
     /// </summary>
     public DateOnly Undertecknatdatum { get; set; }
     public bool KapitaliseraRänta { get; set; }
@@ -62,4 +70,34 @@
     /// </summary>
     [JsonConverter(typeof(NullableDateOnlyConverter))]
     public DateOnly? FörstaRänteförfallodatum { get; set; }
+
+    /// <summary>
+    /// Checks the loan terms for values that cannot describe a valid loan and returns one message
+    /// per problem found. An empty list means the terms passed every check.
+    /// </summary>
+    public IReadOnlyList<string> Validera()
+    {
+        var fel = new List<string>();
+
+        if (Lånebelopp <= 0)
+            fel.Add("Lånebelopp måste vara större än 0.");
+        if (Undertecknatdatum == DateOnly.MinValue)
+            fel.Add("Undertecknatdatum saknas.");
+        if (Slutbetalningsdatum == DateOnly.MinValue)
+            fel.Add("Slutbetalningsdatum saknas.");
+        else if (Undertecknatdatum != DateOnly.MinValue && Slutbetalningsdatum <= Undertecknatdatum)
+            fel.Add("Slutbetalningsdatum måste infalla efter Undertecknatdatum.");
+        if (Utbetalningsdatum.HasValue && Slutbetalningsdatum != DateOnly.MinValue && Utbetalningsdatum.Value > Slutbetalningsdatum)
+            fel.Add("Utbetalningsdatum får inte infalla efter Slutbetalningsdatum.");
+        if (Räntebas is not null && Räntebas != RäntebasStibor3M && Räntebas != RäntebasStibor12M && Räntebas != RäntebasLeverantörsmedel)
+            fel.Add($"Okänd Räntebas '{Räntebas}'.");
+        if ((Räntebas == RäntebasStibor3M || Räntebas == RäntebasStibor12M) && Räntemarginal is null)
+            fel.Add("Räntemarginal krävs när Räntebas är STIBOR.");
+        if (Periodicitet <= 0)
+            fel.Add("Periodicitet måste vara minst en månad.");
+        if (Amortering < 0 || Uppläggningsavgift < 0 || Aviseringsavgift < 0 || Kreditavgift < 0)
+            fel.Add("Amortering och avgifter får inte vara negativa.");
+
+        return fel;
+    }
 }
